When several interactable objects are in range, the player is always offered the nearest one, whichever way they are looking. An object just behind the player therefore wins over the one in front of them, and they have to shuffle around to reach what they are looking at.

Add an optional preference for objects the player is facing, with an adjustable angle and a choice of what counts as the facing direction. It should be settable in the Inspector and from code, and visible in the Scene view while tuning. It stays off by default, and nearest-wins remains the behaviour then. Objects behind the player must stay reachable.

The front of the Interactable list is what matters here. The comment above FixedUpdate says the list is rebuilt from trigger callbacks every physics step and that index 0 is the nearest candidate. The trigger code upholds that by measuring two distances, from the player to the object currently at the front and from the player to the new object, and calling Interactable.Insert(0, InteractableToAdd) only when the new one is strictly closer. The prompt and the interaction itself probably both read that first entry, so whoever wins this comparison is what the player gets.

The weakness is that distance is the only input. Put the player at the origin looking along +z, with a chest at (0, 0, -1) and a door at (0, 0, 2). The present lines compute 1 for the chest and 2 for the door. If the door is at the front, 1 < 2 puts the chest ahead of it; if the chest is there already, 2 < 1 is false and it keeps its place. Either way the chest behind the player wins, although they are looking at the door.

The simplest remedy would be a hard filter that skips anything outside a view cone. I don't want that, because an object behind the player that is the only one in range would then stop being offered at all. A weighted score mixing angle and distance is another route, but it needs a number that trades degrees against metres, and nobody can predict from the Inspector which object wins. A two-level rule is easier to reason about: an object being faced beats one that is not, and between two objects on the same side of that line the nearer wins.

That rule also suits the way the front is maintained. Each new object is compared only with the current first entry, so the comparison has to be consistent across any arrival order, or the winner would depend on callback order. Facing first and distance second is such an ordering. With the preference on and a limit of 60 degrees, the door sits at 0 degrees and the chest at 180, so the door goes to the front whichever arrives first. A sign at (1, 0, 1) is at 45 degrees and about 1.41 away, so it counts as faced too, and beats the door at 2 on distance.

Off has to mean exactly what happens today. With preferFacing false, the helper skips the angle test and returns the same strict less-than on the same two Vector3.Distance values. Equal distances therefore still leave the earlier object at the front. The old condition also tests currentElementDistance against null, but only after reading its transform, so that test can never save anything and can go along with the distance locals.

Angles need care with height. Object pivots can sit on the floor or high on a wall, and a raw 3D angle would call a close object unfaced merely because its pivot is well above or below the player's. I flatten both the facing direction and the direction to the object onto the plane perpendicular to the player's up axis before measuring. If either flattened vector collapses to nothing, for example when the player stands on the pivot or the facing source points straight down, Vector3.Angle returns 0. The object then counts as faced, and distance decides among such candidates, which is a sensible fallback.

What counts as facing is not certain from here either. The root transform may turn with the player, or a child model or camera may do the turning while the root stays put. Assuming transform.forward outright would make the option useless in the second arrangement, so I add an optional Transform whose forward is used when it is assigned, with the component's own transform as the fallback. Someone should still check in the player prefab which object actually rotates before switching the preference on.

The Inspector alone is not enough. GameScene creates this component through go.Add<OnPlayerTrigger>(), and a component made that way starts with its defaults and has no serialized values to tune beforehand. Public properties for the switch, the angle and the source cover that case, and the angle setter clamps to 0 to 180 just as the Range attribute does in the Inspector. Because the list is rebuilt each physics step, a value changed during play shows up in the ranking at the next rebuild, with no state to reset. Neither that call nor Door's lookup of the component's transform needs to change.

An angle is hard to judge as a bare number, particularly one measured to each side rather than across the whole cone. A small selected-object gizmo draws the two limits from the player's position, using the same flattened facing direction as the ranking, so what is drawn matches what is tested. It draws nothing while the preference is off. The ray length is only for display and has no bearing on the trigger's range, which I note beside the constant. The comment above FixedUpdate also has to change, since calling index 0 simply the nearest candidate would be wrong once the preference is on.

Ranking happens when the trigger callbacks run, not when the button is pressed. A player who spins quickly between physics steps can briefly act on the previous ranking. That is the same staleness distance already has while the player moves, and re-ranking at press time could make the action differ from the prompt, which would be worse. I leave the timing alone.

A test should pin the chest and door case in both arrival orders, with the preference off giving the chest and on giving the door. It should also check that two objects behind the player still resolve to the nearer one with the preference on, that an object whose pivot is far overhead but straight ahead counts as faced, and that assigning a facing source turned away from the root changes the winner. Setting the angle to 200 from code should read back as 180.

@@ -7,6 +7,15 @@
     private bool hasInputInteract;
     [SerializeField]
     private List<IInteractable> Interactable = new List<IInteractable>();
+    [Header("Facing")]
+    [SerializeField, Tooltip("Rank objects the player is facing before closer ones that are not faced")]
+    private bool preferFacing = false;
+    [SerializeField, Range(0f, 180f), Tooltip("Largest angle, to each side, at which an object counts as faced")]
+    private float facingAngle = 60f;
+    [SerializeField, Tooltip("Transform whose forward is the facing direction, this object when empty")]
+    private Transform facingSource;
+    //only the size of the lines in the Scene view, not the interact range
+    private const float FacingGizmoLength = 2f;
     //variable to get the input interact
     private InputActionMap m_playerInput;
     private TextInteract textInteract;
@@ -21,8 +30,9 @@
         m_playerInput["Interact"].performed -= Interact;
     }
     /// <summary>
-    /// The list is rebuilt from trigger callbacks every physics step; index 0 is the nearest
-    /// candidate, and clearing it here lets stale or out-of-range objects drop out.
+    /// The list is rebuilt from trigger callbacks every physics step; index 0 is the best
+    /// candidate (the nearest, or the nearest faced one when preferFacing is on), and clearing
+    /// it here lets stale or out-of-range objects drop out.
     /// </summary>
     void FixedUpdate()
     {
@@ -54,6 +64,22 @@
             hasInputInteract = false;
         }
     }
+    //Access to the facing options for a component that is added by code
+    public bool PreferFacing
+    {
+        get => preferFacing;
+        set => preferFacing = value;
+    }
+    public float FacingAngle
+    {
+        get => facingAngle;
+        set => facingAngle = Mathf.Clamp(value, 0f, 180f);
+    }
+    public Transform FacingSource
+    {
+        get => facingSource;
+        set => facingSource = value;
+    }
     public void Interact(InputAction.CallbackContext context)
     {
         hasInputInteract = true;
@@ -81,10 +107,8 @@
                 GameObject lastElementDistance = ((MonoBehaviour)Interactable[0]).gameObject;
                 GameObject currentElementDistance = other.gameObject;
 
-                float lastDistance = Vector3.Distance(lastElementDistance.transform.position, transform.position);
-                float currentDistance = Vector3.Distance(currentElementDistance.transform.position, transform.position);
-                //check the nearest object by checking distance between player and object with the current list and new object in the list
-                if (currentElementDistance != null && currentDistance < lastDistance)
+                //check the best object by comparing the new object with the one at the front of the list
+                if (IsBetterCandidate(currentElementDistance.transform.position, lastElementDistance.transform.position))
                 {
                     Interactable.Insert(0, InteractableToAdd);
                 }
@@ -99,6 +123,30 @@
             }
         }
     }
+    //A faced object wins over one that is not, otherwise the nearest wins
+    private bool IsBetterCandidate(Vector3 candidate, Vector3 current)
+    {
+        if (preferFacing)
+        {
+            bool candidateFaced = IsFaced(candidate);
+            if (candidateFaced != IsFaced(current))
+            {
+                return candidateFaced;
+            }
+        }
+        return Vector3.Distance(candidate, transform.position) < Vector3.Distance(current, transform.position);
+    }
+    //Height is ignored, so a pivot on the floor or high on a wall does not change the result
+    private bool IsFaced(Vector3 position)
+    {
+        Vector3 toPosition = Vector3.ProjectOnPlane(position - transform.position, transform.up);
+        return Vector3.Angle(GetFacingDirection(), toPosition) <= facingAngle;
+    }
+    private Vector3 GetFacingDirection()
+    {
+        Transform source = facingSource != null ? facingSource : transform;
+        return Vector3.ProjectOnPlane(source.forward, transform.up);
+    }
     //when the collision end
     private void OnTriggerExit(Collider other)
     {
@@ -109,4 +157,16 @@
             Interactable.Remove(InteractableToRemove);
         }
     }
+    //Show the limits of the facing angle when the player is selected
+    private void OnDrawGizmosSelected()
+    {
+        if (!preferFacing)
+        {
+            return;
+        }
+        Vector3 facing = GetFacingDirection().normalized * FacingGizmoLength;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(transform.position, Quaternion.AngleAxis(facingAngle, transform.up) * facing);
+        Gizmos.DrawRay(transform.position, Quaternion.AngleAxis(-facingAngle, transform.up) * facing);
+    }
 }
